Account search against the cloud directory does not respect the size limit it is given. Each group or user query uses only the first page Graph returns: a small limit can be exceeded by a whole page of entries, while a large limit silently loses every match beyond that page. Searches should return matches up to the requested size, per query as today, across as many pages as that takes, and never more. A limit of zero or less should still give no entries. If reading fails partway, entries already found should be kept.

The comment above SearchForAccountsAsync promises that size is the limit on the number of results from each query. The code for groups and users does not keep that promise in either direction. It issues one GetAsync, then enters a while loop whose condition compares nnResults with SizeLimit, adds everything in the page, and sets the page variable to null so that the loop cannot run again. The limit is therefore looked at only before the page is added, and no further page is ever requested.

The cause is that the loop is shaped like a paging loop but has no step that fetches the next page. Graph answers a collection request with a page and, when more entries match, a link to the following one. Nothing here follows that link, so the rest of the matches simply disappear. The caller cannot tell a complete answer from a truncated one, which is the worst part for someone looking for an account that does exist.

Two examples show both faults. Suppose the first page holds 100 matching security groups and SizeLimit is 20. With the present lines the condition 0 < 20 holds, all 100 groups go into results, and the caller gets five times what it asks for. Suppose instead that SizeLimit is 1500, 2000 users match, and the first page again holds 100. The condition holds once, 100 users are added, users becomes null, and 1400 entries that the caller has room for are never read.

I want to fix both faults together, because each needs the same thing: the decision to continue has to be taken after every entry rather than once per page. The Graph library already used here offers PageIterator, which walks the entries of a page, follows the next link by itself, and stops as soon as its callback returns false. Returning nnResults < SizeLimit from the callback expresses the limit exactly, and it also prevents a needless request when the limit is met on the last entry of a page.

The alternative that the existing loop suggests is to keep the while and replace the null assignment with a fetch of the next link. That would work, but it needs a second check inside the foreach to stop in the middle of a page, and it needs the link handling spelled out for groups and again for users. The iterator keeps that mechanism in the library, and what remains in this method is the mapping to PIMAccount and the stop condition.

Following links alone would be wasteful, since the requests do not say how many entries they want. For a limit of 20 I would rather not transfer a larger page and throw most of it away, and for a limit of 1500 I would rather not make many small round trips. So each request should also set Top. Graph accepts at most 999 entries per page for users and groups, which means SizeLimit cannot be passed through unchanged.

A small helper that clamps the limit to the range 1 to 999 covers this for both queries. A limit of 20 asks for 20, a limit of 1500 asks for 999, and a limit of 0 asks for 1. The lower bound matters because the request goes out even when the limit is zero or negative, and a page size of zero would turn a quiet empty answer into an error. The condition SizeLimit > 0 in front of the iterator then discards that one entry, so such a call still adds nothing.

With the new lines, the first example requests a page of 20 and the callback returns false after the twentieth group, so exactly 20 are added. Should the service answer with a larger page anyway, the callback still stops at 20. In the second example the first request asks for 999 users. If the page is full and all its users are enabled, the callback keeps returning true, the iterator reads the next page, and it stops after 501 more, at 1500 in total.

The client-side checks on SecurityEnabled and AccountEnabled stay inside the callbacks. An entry that fails its check is neither added nor counted, and the callback still returns true while there is room, so a skipped entry does not use up the limit. The filters in the requests should make that rare, but counting only what is added keeps the number in results and the number compared with the limit the same.

Null handling needs a little care. The present condition tolerates a missing response or a missing Value through groups?.Value and users?.Value, and I keep those tests before creating the iterator, because it expects an actual page to start from. When the first answer has nothing usable, the query contributes nothing, just as it does now.

Errors become slightly more interesting, since a failure can now happen on the second or third page. The iterator is awaited inside the same try block as the first request, so the existing catch covers it. Because the callback adds straight into results, whatever earlier pages supply is already there when a later one fails. That fits the partial results the comment above the collection already describes, and I extend that comment to say so.

Callers will notice the difference in counts. One that passes a small limit gets fewer entries than before when a page overshoots, and one that passes a large limit can get more and may wait longer for several round trips. A caller that passes an enormous limit as a way of saying no limit would now read every match. Whether any caller does so still has to be checked. The signature does not change, and the adapter that constructs AzureADGraphClient and asks it for GetAccountAuthorities is not affected by any of this.

The limit keeps applying to each query separately, as the comment on the method says. Sharing one allowance between groups and users would let a broad group match crowd out the users, and it would change what the parameter means. I only make that comment more explicit: pages are followed until the limit or the end of the matches, and a limit of zero or less yields nothing.

Tests should stand in for the Graph responses and pin the boundaries. A page larger than the limit must yield exactly the limit. A limit that spans two pages must take entries from both, in the order they arrive. A limit met on the last entry of a page must cause no further request, and a limit of zero must return an empty collection without an error. A second page that fails must leave the first page's entries in place. Limits of 999 and 1000 are worth checking for the requested page size, which should be 999 in both cases.

@@ -39,6 +39,20 @@
             return parm.Replace("'", "''");
         }
 
+        // The largest page Graph hands out for users and groups; a bigger $top is rejected.
+        private const int MaxGraphPageSize = 999;
+
+        /// <summary>
+        /// Picks the page size to request for a search limit, so that a small limit does not
+        /// transfer entries that are thrown away and a large one needs few round trips.
+        /// </summary>
+        private static int GetGraphPageSize(int SizeLimit)
+        {
+            // Graph does not accept a page size below one either, so a limit of zero or less
+            // still asks for a single entry; the caller skips it.
+            return Math.Clamp(SizeLimit, 1, MaxGraphPageSize);
+        }
+
         //Use the Microsoft Graph to read the Groups or Users in a directory
 
         //To create a customized search in this scenario, we use a class called ProxyTokenProvider,
@@ -46,7 +60,10 @@
         //with that custom provider
 
         // flags is a combination of users = 1, groups = 2 
-        // size is the limit on the number of results return from each query.
+        // size is the limit on the number of results return from each query. Result pages are
+        // followed until that many entries are found or no more match, and a query never adds
+        // more than the limit. Groups and users are separate queries, each with the full limit.
+        // A limit of zero or less gives no entries.
         public async Task<IPIMAccountCollection?> SearchForAccountsAsync(string Authority, string SearchTextParameter, PIMSearchFlags Flags, int SizeLimit)
         {
             // The escaped text is what goes into both filters below; the raw parameter is kept
@@ -85,7 +102,8 @@
 
             // Groups and users go into one collection, groups first. Each part's errors are caught
             // on their own, so a failed group query still lets the user query run and returns
-            // partial results.
+            // partial results. When a later page of a query fails, the entries from the pages
+            // before it stay in the collection.
             PIMAccountCollection results = new PIMAccountCollection();
 
             // Flags is a bit set, so groups and users may both be requested in one call.
@@ -99,32 +117,40 @@
                         .GetAsync((requestConfiguration) =>
                         {
                             requestConfiguration.QueryParameters.Select = new[] { "id", "displayName", "description", "securityEnabled" };
+                            // Size of one page only; the limit itself is applied while reading.
+                            requestConfiguration.QueryParameters.Top = GetGraphPageSize(SizeLimit);
                             // The server-side filter already limits results to security groups
                             // whose display name starts with the escaped text.
                             requestConfiguration.QueryParameters.Filter = $"securityEnabled eq true and startswith(displayName, '{SearchText}')";
                         });
 
-                    // Only the first page of the response is read: setting groups to null after
-                    // one pass ends the loop. SizeLimit is checked only before that pass, so a
-                    // page is added in full even when it holds more than SizeLimit entries. A
-                    // SizeLimit of zero or less skips the results.
-                    while (nnResults < SizeLimit && groups?.Value != null)
+                    // The response holds one page. The iterator reads it and then follows the next
+                    // links until the callback returns false or no page is left. A SizeLimit of
+                    // zero or less skips the results.
+                    if (SizeLimit > 0 && groups?.Value != null)
                     {
-                        foreach (Microsoft.Graph.Models.Group group in groups.Value)
-                        {
-                            // This repeats the server filter on the client, and a missing
-                            // SecurityEnabled value counts as false.
-                            if (group.SecurityEnabled.GetValueOrDefault())  // is this an AD group
+                        var groupIterator = PageIterator<Microsoft.Graph.Models.Group, GroupCollectionResponse>.CreatePageIterator(
+                            graphServiceClient,
+                            groups,
+                            (group) =>
                             {
-                                // The final true argument is passed for every group and user found
-                                // here.
-                                results.Add(new PIMAccount(group.DisplayName, Authority, group.Description, null, group.Id,true));
-                                LogManager.PrxLog.WriteDebug("Group {0} = {1}", group.Id, group.DisplayName);
-                                nnResults++;
-                            }
-                        }
-                        // Clears the page so the while loop runs at most once.
-                        groups = null;
+                                // This repeats the server filter on the client, and a missing
+                                // SecurityEnabled value counts as false.
+                                if (group.SecurityEnabled.GetValueOrDefault())  // is this an AD group
+                                {
+                                    // The final true argument is passed for every group and user
+                                    // found here.
+                                    results.Add(new PIMAccount(group.DisplayName, Authority, group.Description, null, group.Id, true));
+                                    LogManager.PrxLog.WriteDebug("Group {0} = {1}", group.Id, group.DisplayName);
+                                    nnResults++;
+                                }
+
+                                // Checked after every entry, so reading stops at the limit even
+                                // in the middle of a page. Skipped entries do not count.
+                                return nnResults < SizeLimit;
+                            });
+
+                        await groupIterator.IterateAsync();
                     }
                 }
                 catch (Exception ex)
@@ -146,30 +172,38 @@
                         .GetAsync((requestConfiguration) =>
                         {
                             requestConfiguration.QueryParameters.Select = new[] { "id", "userPrincipalName", "displayName", "mail", "accountEnabled" };
+                            // As with groups, this is the size of one page, not the limit.
+                            requestConfiguration.QueryParameters.Top = GetGraphPageSize(SizeLimit);
                             // One escaped text is matched as a prefix against display name,
                             // principal name, given name and surname; only enabled accounts
                             // qualify.
                             requestConfiguration.QueryParameters.Filter = $"accountEnabled eq true and (startswith(displayName,'{SearchText}') or startswith(userPrincipalName,'{SearchText}') or startswith(givenName,'{SearchText}') or startswith(surname,'{SearchText}'))";
                         });
 
-                    // As with groups, only the first page is used and the limit is tested before
-                    // adding it.
-                    while (nnResults < SizeLimit && users?.Value != null)
+                    // As with groups, further pages are read until the limit is reached or no page
+                    // is left.
+                    if (SizeLimit > 0 && users?.Value != null)
                     {
-                        foreach (Microsoft.Graph.Models.User user in users.Value)
-                        {
-                            // A missing AccountEnabled value is treated as disabled.
-                            if (user.AccountEnabled.GetValueOrDefault())
+                        var userIterator = PageIterator<Microsoft.Graph.Models.User, UserCollectionResponse>.CreatePageIterator(
+                            graphServiceClient,
+                            users,
+                            (user) =>
                             {
-                                // For users the principal name is the account name and the display
-                                // name fills the description slot.
-                                results.Add(new PIMAccount(user.UserPrincipalName, Authority, user.DisplayName, user.Mail, user.Id, true));
-                                LogManager.PrxLog.WriteDebug("User {0} = {1}", user.Id, user.UserPrincipalName);
-                                nnResults++;
-                            }
-                        }
-                        // Ends the loop after one page.
-                        users = null;
+                                // A missing AccountEnabled value is treated as disabled.
+                                if (user.AccountEnabled.GetValueOrDefault())
+                                {
+                                    // For users the principal name is the account name and the
+                                    // display name fills the description slot.
+                                    results.Add(new PIMAccount(user.UserPrincipalName, Authority, user.DisplayName, user.Mail, user.Id, true));
+                                    LogManager.PrxLog.WriteDebug("User {0} = {1}", user.Id, user.UserPrincipalName);
+                                    nnResults++;
+                                }
+
+                                // Returning false ends the reading, also within a page.
+                                return nnResults < SizeLimit;
+                            });
+
+                        await userIterator.IterateAsync();
                     }
                 }
                 catch (Exception ex)
